The quest manager already records which world area each quest is listed under in the quests window, but nothing outside it can ask for that. The only new-info figure is one global count that drives the fame panel pip. UI that wants to mark a single world area as having unread quests, or to list that area's quests, has no way to do it. Please let callers ask which area a quest is listed under, which quests are listed under a given area, and how many of those have new info. Saving, loading and the global count must behave exactly as today.

Today the manager keeps `_questWorldAreaIndices`, a dictionary from quest to the sbyte index of the world area it was listed under. AddQuest fills it only when the quest goes to the window and an area is given. Apart from AddQuest and Clear, the rest of the class uses it only for persistence: SaveObjects writes the index after each quest, or -1 when none was recorded, and LoadObjects turns that index back into a WorldArea through `GameManager.Instance.World.WorldAreas[index]` so the quest can be listed there again. The data that would answer "which quests belong to this area" is already here, but it is private and serves only persistence.

The only new-info figure anyone can read is NewInfoCount, one number across all quests, which toggles the fame panel's quest pip. A world-map marker or an area header in the quests window would need a per-area answer. The only way to get one now would be to work out area membership again elsewhere, and that could drift from what this class records and saves.

I plan three public queries. GetQuestWorldArea returns the area a quest is listed under, or null. GetQuestsInWorldArea returns the held quests listed under an area, in list order. GetNewInfoCount(WorldArea) counts those with NewInfo set. Passing null to the last two means "quests with no recorded area", so quests added without an area are still reachable and the null case matches the -1 sentinel the save format already uses.

I considered keeping a running count for each area, updated in OnQuestNewInfoChanged the way NewInfoCount is. That means a second dictionary, a lookup on every NewInfo change, and extra resets in Clear and on load. It would also be one more piece of state that can go out of step with the flags. Quest lists are small, since the save format caps them at 255 by writing the count as a byte. Counting on demand is cheap and always agrees with the quests themselves, so I compute it when asked.

Two private helpers hold the translation both ways. GetRecordedWorldAreaIndex uses TryGetValue and returns -1 for a quest with no entry. It also returns -1 for null, because TryGetValue throws on a null key and GetQuestWorldArea is public. GetWorldAreaAt turns a non-negative index into `World.WorldAreas[index]` and anything negative into null. SaveObjects and LoadObjects switch to these helpers, so the save path and the new queries read the mapping the same way. The bytes written stay the same. SaveObjects still writes the recorded sbyte or -1, and LoadObjects still reads one sbyte and hands AddQuest null for a negative value or the indexed area otherwise. The existing comment in LoadObjects stays true as written.

For a non-null area, GetQuestsInWorldArea needs the area's index. I get it from `World.GetWorldAreaIndex` and cast it to sbyte, the same way AddQuest does when it stores the index, so both sides of the comparison go through the same conversion. If the cast index is negative, the area is probably unknown to the world, and I return an empty list right away. Without that check, an unknown area would likely come back as -1 and match every unlisted quest, which would be wrong.

Other edge cases follow from AddQuest. A quest added with addToWindow false, or one whose AddToWindow is false, never gets an index even if an area was passed, so it counts as unlisted. That fits the meaning of the index: it records where the window lists the quest. I am adding a line next to the existing AddQuest comment to say so, and the header comment gains a sentence describing the new queries. After Clear, both `_quests` and the dictionary are empty, so every query returns an empty list, zero or null.

Here is an example. Quest A is added under area 0 with NewInfo set, quest B under area 2, and quest C with no area and NewInfo set. Today a caller can only read NewInfoCount, which is 2, with no breakdown. With the new queries, GetQuestsInWorldArea(area 0) gives [A], GetNewInfoCount(area 0) is 1, GetNewInfoCount(area 2) is 0, GetNewInfoCount(null) is 1 because of C, and GetQuestWorldArea(B) returns `WorldAreas[2]`. A save and load round trip writes 0, 2 and -1 after the three quests' factory data, as it does now, and the same answers come back afterwards.

Nothing existing changes signature or behaviour. AddQuest, AddQuests, GetQuestIndex, GetQuestAt, the reward coroutine and the NewInfoCount setter stay as they are. The usage in the world, equipment and game manager code goes through methods I leave alone, so it keeps compiling and getting the same results.

Tests should cover several cases. Per-area lists should keep list order. A quest added with an area but kept out of the window should report a null area. An area the world does not know should give an empty list rather than the unlisted quests. The per-area new-info counts should add up to NewInfoCount when every quest is either listed or unlisted. After a save and load round trip, GetQuestWorldArea should return the same areas as before. A test should also flip one quest's NewInfo and check that only its area's count moves.

@@ -3,7 +3,8 @@
  * toasts and queue finished quests. It hands out their fame rewards one by one as an action run by
  * GameManager. It also saves and loads the quest list, storing for each quest the world area it
  * was listed under in the quests window. LoadObjects must run before LoadConnections, since
- * connections are read back in list order.
+ * connections are read back in list order. The recorded areas can also be queried: which area a
+ * quest is listed under, which quests an area lists, and how many of those have new info.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,7 @@
 				if (worldArea != null) {
 					// The index is kept only for quests shown in the window with an area.
 					// Dictionary.Add throws if the same quest arrives here twice with an area.
+					// Quests with no index count as unlisted for the world area queries.
 					_questWorldAreaIndices.Add(quest, (sbyte) GameManager.Instance.World.GetWorldAreaIndex(worldArea));
 				}
 			}
@@ -189,10 +191,7 @@
 			//I have to store the worldAreaIndex somewhere and pass it back to the quest when I load it, so I'm just going to save it here and write a thing.
 			QuestFactory.Save(_quests[i], writer);
 
-			sbyte index = -1;
-			if (_questWorldAreaIndices.ContainsKey(_quests[i])) {
-				index = _questWorldAreaIndices[_quests[i]];
-			}
+			sbyte index = GetRecordedWorldAreaIndex(_quests[i]);
 			writer.Write(index);
 		}
 	}
@@ -201,13 +200,10 @@
 		var count = reader.ReadByte();
 		for (int i = 0; i < count; i++) {
 			var quest = QuestFactory.Load(reader);
-			WorldArea worldArea = null;
 			var index = reader.ReadSByte();
 			// A negative index means the quest had no window area. Otherwise the same area is
 			// passed back, so AddQuest lists the quest there again.
-			if (index >= 0) {
-				worldArea = GameManager.Instance.World.WorldAreas[index];
-			}
+			var worldArea = GetWorldAreaAt(index);
 			AddQuest(quest, worldArea);
 		}
 	}
@@ -239,4 +235,63 @@
 		}
 		return quest;
 	}
+
+	/// <summary>
+	/// Returns the world area the quest is listed under in the quests window, or null when it has
+	/// no recorded area.
+	/// </summary>
+	public WorldArea GetQuestWorldArea(Quest quest) {
+		return GetWorldAreaAt(GetRecordedWorldAreaIndex(quest));
+	}
+
+	/// <summary>
+	/// Returns the held quests listed under the given area, in list order. Null returns the quests
+	/// with no recorded area; an area the world does not know gives an empty list.
+	/// </summary>
+	public List<Quest> GetQuestsInWorldArea(WorldArea worldArea) {
+		var result = new List<Quest>();
+		sbyte areaIndex = -1;
+		if (worldArea != null) {
+			areaIndex = (sbyte) GameManager.Instance.World.GetWorldAreaIndex(worldArea);
+			if (areaIndex < 0) {
+				return result;
+			}
+		}
+		for (var i = 0; i < _quests.Count; i++) {
+			if (GetRecordedWorldAreaIndex(_quests[i]) == areaIndex) {
+				result.Add(_quests[i]);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Counts the quests listed under the given area that have new info.
+	/// </summary>
+	public int GetNewInfoCount(WorldArea worldArea) {
+		var quests = GetQuestsInWorldArea(worldArea);
+		var count = 0;
+		for (var i = 0; i < quests.Count; i++) {
+			if (quests[i].NewInfo) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	sbyte GetRecordedWorldAreaIndex(Quest quest) {
+		sbyte index;
+		if (quest == null || !_questWorldAreaIndices.TryGetValue(quest, out index)) {
+			index = -1;
+		}
+		return index;
+	}
+
+	WorldArea GetWorldAreaAt(sbyte index) {
+		WorldArea worldArea = null;
+		if (index >= 0) {
+			worldArea = GameManager.Instance.World.WorldAreas[index];
+		}
+		return worldArea;
+	}
 }
